Saving progress in the download record works for one field or for the whole record, with nothing in between. A caller that has changed two related values, such as the downloaded size and the current position, must open the information file twice, and another writer can get in between the two saves. Fields can also be picked only by bare number, which is easy to get wrong.

Let callers save a chosen set of fields in one go and refer to them by name. Existing single-field and whole-record saves must behave as they do now, and the stored layout must not change.

The present Write takes a single index. It locks the shared FileInfo, opens the information file, seeks to the slot for that index and writes one property. Any index outside 0 to 6 whose seek succeeds falls into the default branch, which goes back to the start of the record and writes everything. So a caller has two sizes of save: one field, or all of them with the reserved bytes.

That leaves an awkward gap, because some values move together. I know from the rest of the program that the segment factory both advances CurrentPosition and lowers DownloadedSize on this object. Whether it stores both straight afterwards still has to be checked, but any code that wants to do so must call Write(2) and then Write(4), or fall back to the full record.

Two calls mean two opens and two separate holds of the lock. Between them another thread can take the lock and write its own data, and if the process stops there, the file has a new downloaded size next to an old position. Rewriting the whole record avoids the second open, but it also rewrites the id, size and reserved bytes, which have nothing to do with the progress being saved.

The second half of the problem is the numbers themselves. The meaning of 2 or 4 exists only in the case labels of the switch and in a few comments. With one argument that is tolerable, but a call with several bare integers would be hard to review. A wrong number inside the range also fails silently: it stores a different field and still returns true. If I offer a set of fields, I want the names to come with it.

I therefore put the locking, opening and writing into a method named WriteFields that takes any number of indexes, and Write(int) simply passes its one index to it. That keeps a single writing path, so the offset arithmetic and the switch exist once. A separate batch method with its own stream handling would duplicate the layout, and the two copies could drift apart.

For the names I choose public integer constants over an enum. Callers already pass plain integers, including -1 for the full record, and a constant such as DownloadedSizeIndex fits Write(int) without a cast. An enum of flags would read nicely when combined, but its values would no longer be slot positions, so the seek would need a second mapping. The constants equal the present case labels, 0 to 6, and the switch uses them directly.

I prefer a distinct method name to a params overload of Write. An overload would make an argument-free Write() compile, and a reader could easily take that for a full save when it would store nothing. WriteFields says that particular fields are meant, and existing calls to Write keep binding to the same signature.

The loop sits where the inner try stands now. That try closes the writer and stream and returns false when a seek or write throws. Both objects are already in using blocks, and the outer catch returns false as well, so letting the exception travel outwards closes the same streams, releases the lock and gives the caller the same answer. Removing that duplicate handling also lets the switch keep its depth.

Take a DownloadedSize of 4096 and a CurrentPosition of 65536. Today Write(2) opens the file, seeks to 128+16+12, which is 156, and stores 4096; Write(4) opens it again, seeks to 128+32+12, which is 172, and stores 65536. With WriteFields(DownloadedSizeIndex, CurrentPositionIndex) the same two values land at the same 156 and 172, but with one open and one hold of the lock.

The odd single indexes must keep their results. Write(-1) still seeks to 132 first and then back to 128 in the default branch for the full record. Write(-18) gives 128-144+12, which is -4, so the seek throws and the caller gets false, now by way of the outer catch alone. Inside a set, an index outside the range means the same as it does alone, so I do not introduce a second rule for it.

A set is not a transaction, and the method's comment should say so. In WriteFields(2, -18) the downloaded size has already been handed to the stream when the second seek fails, so it may well be in the file although the result is false. Checking every index up front would catch that case but not a disk error halfway through, so the honest contract is that false means at least one field may be missing.

An empty set opens the file, stores nothing and returns true, provided the file exists and can be opened. A null array makes the loop throw, and the outer catch turns that into false, in line with how the method treats its other failures. An object built without a FileInfo still fails at the lock statement and returns false, so the comment on that field has to name the method where the lock now lives.

The lock covers only writers that use the same FileInfo object, as it does now. It keeps other writers out of the middle of a set, but it does not freeze the properties: each value is read when its turn in the loop comes. A caller whose threads change DownloadedSize at the same time still needs its own synchronisation around the update and the save, just as it would with single-field saves.

A test should fill a file with a full record, change the downloaded size, the current position and one further property, then save only the first two by name. Reading the record back should show the two new values and the old third one, which proves both the offsets and the restraint. Beside that I would pin Write(-1) as a full round trip, Write(-18) as false, and each constant against its number, because those numbers decide where saved data lies.

@@ -2,9 +2,10 @@
  * Saves the overall download progress as a fixed 128-byte record in the information file, placed
  * right after the file header. A record is built around the information file's FileInfo and filled
  * through its properties. It is then stored whole by calling Write with an index outside 0 to 6.
- * Later progress is saved by Write with a field index, so only that field's bytes change. Read
+ * Later progress is saved by Write with a field index, so only that field's bytes change, or by
+ * WriteFields with several indexes, which opens the information file once for all of them. Read
  * loads the fields back from the same offset, and Downloaded compares the current position with
- * the size. Read and Write return false on failure instead of throwing.
+ * the size. Read, Write and WriteFields return false on failure instead of throwing.
  */
 namespace GARSAVO.LM.Downloads.MultithreadedRetryBrokenDownload.LocalFile
 {
@@ -20,8 +21,9 @@
     public class DownloadInformation
     {
         /// <summary>
-        /// Also serves as the lock object in Write. The parameterless constructor leaves it null,
-        /// so lock throws, the outer catch runs and Write returns false.
+        /// Also serves as the lock object in WriteFields, which Write goes through. The
+        /// parameterless constructor leaves it null, so lock throws, the catch runs and both
+        /// methods return false.
         /// </summary>
         private FileInfo downloadInfoFileInfo;
         /// <summary>
@@ -54,6 +56,22 @@
         /// reserved.
         /// </summary>
         private static int structSize = 0x80;
+
+        /// <summary>
+        /// Field indexes for Write and WriteFields. Each value is the number of 8-byte slots
+        /// between the end of the checksum, id and size and the field itself, so the numbers follow
+        /// the stored layout and must not be changed.
+        /// </summary>
+        public const int ResourceIDIndex = 0;
+        public const int ResourceSizeIndex = 1;
+        public const int DownloadedSizeIndex = 2;
+        public const int StartPositionIndex = 3;
+        public const int CurrentPositionIndex = 4;
+        public const int EndPositionIndex = 5;
+        /// <summary>
+        /// Last field that can be saved on its own; it takes 4 bytes, not 8.
+        /// </summary>
+        public const int MaxDownloadThreadNumberIndex = 6;
 
         /// <summary>
         /// No file is attached, so Write always fails, while Read still works because the caller
@@ -116,10 +134,25 @@
         /// </summary>
         public bool Write(int index)
         {
+            return this.WriteFields(index);
+        }
+
+        /// <summary>
+        /// Saves several fields with one opening of the information file, e.g.
+        /// WriteFields(DownloadedSizeIndex, CurrentPositionIndex). Each index means the same as in
+        /// Write, and the fields are stored in the order given.
+        /// </summary>
+        /// <remarks>
+        /// Saving stops at the first failure and returns false; fields stored before it are not
+        /// rolled back. An empty list stores nothing.
+        /// </remarks>
+        public bool WriteFields(params int[] indexes)
+        {
             try
             {
                 // Locks on the shared FileInfo so segment and download records in the same file
-                // are not written at once by several threads.
+                // are not written at once by several threads. The lock is held for the whole list,
+                // so no other record is written between two of its fields.
                 lock (this.downloadInfoFileInfo)
                 {
                     // FileMode.Open needs the file to exist already; a missing file throws and
@@ -131,10 +164,10 @@
                         // numeric fields as raw little-endian bytes.
                         using (BinaryWriter writer = new BinaryWriter(stream, Encoding.GetEncoding(FileHeader.Codepage)))
                         {
-                            // The seek is inside this try. Index -18 or lower gives a negative
-                            // offset, so the seek throws and false is returned. Index -1 lands at
-                            // 132 and is then re-sought by the default branch.
-                            try
+                            // Index -18 or lower gives a negative offset, so the seek throws, the
+                            // catch at the end runs and false is returned. Index -1 lands at 132
+                            // and is then re-sought by the default branch.
+                            foreach (int index in indexes)
                             {
                                 // Skips the 12 bytes of checksum, id and size, then eight bytes
                                 // per long field, e.g. index 2 (DownloadedSize) lands at
@@ -142,33 +175,33 @@
                                 writer.BaseStream.Seek((FileHeader.StructSize + (index * 8)) + 12, SeekOrigin.Begin);
                                 switch (index)
                                 {
-                                    case 0:
+                                    case ResourceIDIndex:
                                         writer.Write(this.ResourceID);
                                         break;
 
-                                    case 1:
+                                    case ResourceSizeIndex:
                                         writer.Write(this.ResourceSize);
                                         break;
 
-                                    case 2:
+                                    case DownloadedSizeIndex:
                                         writer.Write(this.DownloadedSize);
                                         break;
 
-                                    case 3:
+                                    case StartPositionIndex:
                                         writer.Write(this.StartPosition);
                                         break;
 
-                                    case 4:
+                                    case CurrentPositionIndex:
                                         writer.Write(this.CurrentPosition);
                                         break;
 
-                                    case 5:
+                                    case EndPositionIndex:
                                         writer.Write(this.EndPosition);
                                         break;
 
                                     // Thread count is an int but its offset follows the six longs,
                                     // so index 6 lands right after EndPosition.
-                                    case 6:
+                                    case MaxDownloadThreadNumberIndex:
                                         writer.Write(this.MaxDownloadThreadNumber);
                                         break;
 
@@ -190,14 +223,8 @@
                                         break;
                                 }
                             }
-                            catch (Exception)
-                            {
-                                // Closes both streams early and reports failure; the lock is
-                                // released when the block exits.
-                                writer.Close();
-                                stream.Close();
-                                return false;
-                            }
+                            // Reached only when every index was stored; a failure leaves through
+                            // the using blocks, which close both streams, to the catch below.
                             writer.Close();
                         }
                         stream.Close();
